Prefab instances are tied to a particle's slot in the array for the current frame, not to the particle itself. When a particle dies and the others change slots, instances jump to different particles. They also keep the scale and rotation they got when first created, so a small instance can end up standing in for a large particle.

Each instance should stay with the same particle for that particle's whole life. A leftover instance that is reused for a new particle should take that particle's size and the emitter's current rotation. Hidden instances should still be reused rather than piling up.

The header comment states the present rule plainly: list entry i follows particle i. In Update, the loop index serves both as the position in the particle array and as the identity of the instance. That only holds while every particle keeps its slot, and a slot says nothing lasting about which particle sits in it.

The moment a particle dies, the survivors have to fit into fewer slots. Whatever order the particle system uses, the particle in the last slot must now appear at a lower index, and the instance at that lower index is moved over to it. The instance that was following that particle is either given to something else or hidden. On screen, a prefab with its own animation or other state suddenly changes places with another.

The scale makes this worse. It is computed from the particle size only inside the branch that creates an instance, and the comment there says so. The same goes for the rotation copied from the emitter. An instance that changes particles, or that is hidden and shown again later, therefore carries values belonging to a particle that may be long gone.

Take scale 1 and three particles A, B and C with sizes 0.5, 1 and 2, in that order. Their instances get local scales 0.5, 1 and 2. Then A dies and GetParticles returns 2. C was at index 2, so it must now be at index 0 or 1, and there it is shown with scale 0.5 or 1 instead of 2, while the instance that was built for it is hidden. If a fourth particle D of size 3 then arrives at index 2, the hidden instance comes back still at scale 2.

The cheapest remedy would be to rewrite the scale every frame. That would correct the size but leave the instances jumping between particles, and it would overwrite any scaling a prefab does to itself while it is alive. The real fault is the missing identity, so I want to solve that and let the scale follow from it: set it once, when an instance is given to a particle, and then leave it alone.

For the identity I use the particle's randomSeed, which Unity exposes on every particle and which stays with it unless a script rewrites it. Position, size and remaining lifetime can all change or coincide, so none of them is a usable key. A dictionary from seed to list entry keeps the lookup cheap, whereas searching the list for each particle would grow with the square of the particle count.

I keep the existing list and its meaning within a frame: entry i still belongs to particle i, so the rest of the loop can go on indexing it the same way. What changes is that, right after GetParticles, the list is rebuilt so each instance lands at the index its particle has now. Unclaimed instances go behind the live entries, which is exactly the range the hiding loop already walks, so that loop needs only a more accurate comment. Two lists swap roles for the rebuild, so no new list is allocated every frame.

With the same example, once A is gone the seeds of B and C lead to their own instances, at scales 1 and 2, whichever of the two indices each now has. A's instance sits at index 2 and is hidden. When D arrives there is no entry for its seed, so the loop takes that spare from the end of the list, gives it scale 3 and the emitter's current rotation, and puts it at D's index. Nothing new is instantiated, because a prefab is created only when no spare is left.

Seeds are not guaranteed to be unique, particularly if a script emits particles with a seed of its own choosing. Claiming an instance therefore empties its old entry, so a second particle with the same seed finds null and is treated as new. The other instance is unclaimed and becomes a spare, so it can be reused and is neither lost nor shared. Such particles may still trade instances from frame to frame, and one can then be shown at the scale set for the other, which I consider acceptable for that unusual case.

An instance may also be destroyed from outside, for example by a script on the prefab. Unity's null comparison reports it as null, so if its particle is alive the loop supplies a replacement, just as it does today. Destroyed spares are filtered out before the unclaimed instances are appended. If instantiation returns null, the entry simply stays null, the loop continues, and the next frame tries again; the other indices do not shift, because every live particle already has an entry by then.

OnDisable needs attention as well. It clears the list, and if the seed dictionary survived that, the first Update after re-enabling could look up an index in an empty list and throw. Both must be cleared together. The second list is always empty between frames, so it needs nothing there. One limit remains: if a particle dies and another is born between two updates, the instance can pass straight to the newcomer without being hidden in between, so a trail on the prefab could stretch across the gap. The slot-based scheme can do the same, and I leave that as it is.

A test should pin down four things. With three particles of different sizes, killing the first must leave the other two with the same GameObjects and scales as before. A later particle must reuse the hidden object and take its own size and the emitter's rotation at that time. Two particles sharing a seed must get two distinct visible instances, and over many frames the number of instances must not exceed the highest live count. Finally, disabling and re-enabling the component must rebuild the instances without an exception.

@@ -1,7 +1,7 @@
 /*
- * Shows each particle of this object's particle system as an instance of a prefab. Each frame,
- * list entry i follows particle i: it is created if missing, moved to that particle's position,
- * and hidden when the live count drops below i. All instances hang under one shared root that
+ * Shows each particle of this object's particle system as an instance of a prefab. An instance
+ * stays with one particle, recognised by its random seed, for as long as that particle lives.
+ * After that it is hidden or given to a new particle. All instances hang under one shared root that
  * survives scene loads. All instances are destroyed when the component is disabled.
  */
 using System;
@@ -21,7 +21,12 @@
     /// </summary>
     static GameObject rootParticlePrefab = null;
 
+    // Entry i belongs to particle i of the current frame. Entries past the live count are spares.
     List<GameObject> mListParticlePrefab = new List<GameObject>();
+    // Swapped with the list above while instances are matched, and empty between frames.
+    List<GameObject> mListPrevious = new List<GameObject>();
+    // Maps the random seed of a particle to its entry in mListParticlePrefab.
+    Dictionary<uint, int> mIndexBySeed = new Dictionary<uint, int>();
 
     void Start() {
         if (rootParticlePrefab == null)
@@ -42,6 +47,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves each instance to the entry of the particle it already follows. Instances whose
+    /// particle is gone end up behind the live entries as spares.
+    /// </summary>
+    void MatchInstancesToParticles(int count)
+    {
+        List<GameObject> previous = mListParticlePrefab;
+        mListParticlePrefab = mListPrevious;
+        mListPrevious = previous;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = null;
+            int index;
+            if (mIndexBySeed.TryGetValue(mParticles[i].randomSeed, out index))
+            {
+                // The old entry is emptied so that a second particle with the same seed cannot
+                // claim the same instance.
+                obj = previous[index];
+                previous[index] = null;
+            }
+            mListParticlePrefab.Add(obj);
+        }
+
+        // Whatever is left was not claimed by a live particle.
+        previous.RemoveAll(obj => obj == null);
+        mListParticlePrefab.AddRange(previous);
+        previous.Clear();
+
+        mIndexBySeed.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            mIndexBySeed[mParticles[i].randomSeed] = i;
+        }
+    }
+
     protected void OnDisable()
     {
         foreach (GameObject obj in mListParticlePrefab)
@@ -54,6 +95,7 @@
         // After the list is cleared, a re-enabled component builds a fresh instance for each
         // particle in Update.
         mListParticlePrefab.Clear();
+        mIndexBySeed.Clear();
     }
 
     void Update()
@@ -62,32 +104,36 @@
             return;
 
         int count = emitter.GetParticles(mParticles);
+        MatchInstancesToParticles(count);
 
         for (int i = 0; i < count; i++)
         {
             ParticleSystem.Particle p = mParticles[i];
-            // If this doesn't exist, create it
-            if (i >= mListParticlePrefab.Count || mListParticlePrefab[i] == null)
+            // A new particle has no instance yet, so give it a spare one or create it
+            if (mListParticlePrefab[i] == null)
             {
-                // Since we don't have a replacement for this, create it
-                GameObject newPrefabObj = PririVia.Global.Instantiate(prefab) as GameObject;
+                GameObject newPrefabObj;
+                int last = mListParticlePrefab.Count - 1;
+                if (last >= count)
+                {
+                    newPrefabObj = mListParticlePrefab[last];
+                    mListParticlePrefab.RemoveAt(last);
+                }
+                else
+                {
+                    newPrefabObj = PririVia.Global.Instantiate(prefab) as GameObject;
+                }
                 if (newPrefabObj == null)
                 {
                     continue;
                 }
-                // Scale is set from the particle size only when the instance is created. Example:
+                // Scale is set from the particle size only when the instance is given to a
+                // particle. Example:
                 // scale 2 and size 0.5 give a local scale of 1 on every axis.
                 newPrefabObj.transform.localScale = new Vector3(scale * p.size, scale * p.size, scale * p.size);
                 newPrefabObj.transform.parent = rootParticlePrefab.transform;
                 newPrefabObj.transform.rotation = emitter.transform.rotation;
-                if (i >= mListParticlePrefab.Count)
-                {
-                    mListParticlePrefab.Add(newPrefabObj);
-                }
-                else
-                {
-                    mListParticlePrefab[i] = newPrefabObj;
-                }
+                mListParticlePrefab[i] = newPrefabObj;
             }
 
             mListParticlePrefab[i].SetActive(true);
@@ -100,8 +146,8 @@
             }
         }
 
-        // Surplus instances are hidden rather than destroyed, so they can be shown again when the
-        // particle count rises.
+        // Spare instances are hidden rather than destroyed, so they can be given to particles that
+        // are emitted later.
         for (int i = count; i < Mathf.Min(mListParticlePrefab.Count, mParticles.Length); ++i)
         {
             if (mListParticlePrefab[i] != null)
